The device resolution test packs six resolution checks and three recovery-policy checks into one method. The first failing assertion hides every check after it, and adding a case means yet another long line. Its central promise, that a choice is never silently swapped for another device, is only checked for a disabled device. Nothing checks an id that is not in the list, a device of the wrong kind, or that an available choice is kept when following the system default. The checks should report case by case and cover these gaps, keeping every existing expectation.

The second test builds a fixed array of four descriptors inside its own body. Then it calls AudioDeviceSelectionResolver.Resolve six times, folding each result through Pick into an (id, kind) tuple and comparing it with an expected tuple. It ends with three calls to AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples. Because everything sits in one Fact, xUnit stops at the first failed assertion. If the mic-3 row broke, the reader would learn nothing about the null-choice rows or the recovery policy until that row was fixed. The test is really a table of inputs and expected outcomes written out as prose.

The coverage also has gaps around the rule the test is named for. The only "missing or unavailable" choice exercised is mic-3, which is in the list but has its last flag false. An id absent from the list entirely is never tried. A resolver could handle that path separately, for example by treating an unknown id like an empty one and falling back to the default. That would be exactly the silent switch the name forbids, and the test would not notice. Likewise nothing checks that an available choice survives when followSystemDefault is true. A resolver that preferred the default whenever that flag was set would still pass. Finally, the lookup is never crossed with the source kind. Asking for "out-1" as a microphone is not exercised, so a resolver that matched ids without checking kind would go unseen.

I want to turn the resolution checks into a Theory. Each InlineData row carries the source kind, the requested id, the followSystemDefault flag, the expected id and the expected resolution kind. The body becomes a single Assert.Equal of (expectedId, expectedKind) against Pick of Resolve. Each row is then reported on its own, and a new case is one attribute line. InlineData fits because every argument is a compile-time constant: enum members, string literals, null and bool. The one thing that cannot go in an attribute is the descriptor list. So the array moves into a private static CreateDevices method that returns a fresh array per call, and I keep its explanatory comment about mic-2 and mic-3 with it. A method that returns the array keeps the descriptor lines exactly where and how they are indented today. A fresh array per row also means no row can depend on another's leftovers.

I considered a MemberData source that yields whole descriptor lists per row. That would let rows vary the device set, but no current or planned case needs that, and it makes rows harder to read at a glance. I also considered keeping the Fact and just appending assertions. That grows the same long method and keeps the stop-at-first-failure problem, so it does not address the weakness.

All six existing expectations become rows unchanged. That includes the loopback row with a null choice and followSystemDefault true, which expects (null, NoDevice). I keep it as written rather than reinterpret it, since it pins down current behaviour. The new rows are these. "mic-1" with followSystemDefault true should still give ("mic-1", Selected). "mic-9" without the flag should give (null, NoDevice), and with the flag ("mic-2", DefaultSelected), mirroring mic-3. "out-1" asked for as a Microphone without the flag should give (null, NoDevice). These rest on what the resolver probably does, given the mic-3 rows and the test's stated rule.

Take two inputs as concrete examples. For Microphone with "mic-9" and no flag, the present lines never make the call, so any result, even ("mic-2", DefaultSelected), goes unnoticed. Under the table, that result would fail the row expecting (null, NoDevice). For Microphone with "mic-1" and followSystemDefault true, the present lines again never call it. The new row demands ("mic-1", Selected), so a resolver that jumped to mic-2 whenever it was allowed to would be caught.

The recovery checks get the same treatment in a separate Theory, with rows of source kind, the flag and the expected answer. The three existing cases remain: Microphone with true gives true, Microphone with false gives false, and loopback with true gives false. I add loopback with false giving false, which completes the grid and follows directly from "never to loopback". Splitting it out also means a policy regression no longer hides behind a resolution failure, or the reverse.

The header comment currently says the second test resolves devices from a fixed list. That becomes false once the work is spread over two theories and a helper, so I rewrite those sentences to describe the table and the added cases. The Pick helper and its summary stay as they are; its summary about the tuple comparison still holds. The state machine test is a separate walk through transitions and is not part of this.

One detail to watch: nullable strings in InlineData. Passing null for string? parameters works, and Pick already returns a string? id, so comparing with (expectedId, expectedKind) types cleanly. The followSystemDefault argument stays named at the call site, matching how the old calls passed it.

@@ -1,9 +1,11 @@
 /*
  * Checks the capture state machine's transitions and the device selection rules. The first test
  * walks a single machine through a sequence of calls in which each Try method returns whether the
- * move was accepted, so every false asserts a move refused from the current state. The second test
- * resolves devices from a fixed list and checks that a missing or unavailable choice is replaced
- * by the system default only when asked to, and which sources may recover when no samples arrive.
+ * move was accepted, so every false asserts a move refused from the current state. The resolution
+ * theory runs each row of a table against a fixed device list and checks that a missing, unknown,
+ * unavailable or wrong-kind choice is replaced by the system default only when asked to, and that
+ * an available choice is kept either way. The last theory checks which sources may recover when no
+ * samples arrive.
  */
 using PCSubtitle.Core.Audio;
 using PCSubtitle.Core.Models;
@@ -46,34 +48,50 @@
         Assert.Equal(AudioCaptureState.Stopped, machine.State);
     }
 
-    [Fact]
-    public void DeviceResolutionNeverSwitchesSilentlyToAnotherDevice()
+    [Theory]
+    [InlineData(AudioSourceKind.Microphone, "mic-1", false, "mic-1", AudioDeviceResolutionKind.Selected)]
+    // An available choice is kept even when following the system default.
+    [InlineData(AudioSourceKind.Microphone, "mic-1", true, "mic-1", AudioDeviceResolutionKind.Selected)]
+    // Choosing mic-3, or an id that is not in the list at all, gives NoDevice instead of switching
+    // quietly to mic-2; only followSystemDefault allows the switch.
+    [InlineData(AudioSourceKind.Microphone, "mic-3", false, null, AudioDeviceResolutionKind.NoDevice)]
+    [InlineData(AudioSourceKind.Microphone, "mic-3", true, "mic-2", AudioDeviceResolutionKind.DefaultSelected)]
+    [InlineData(AudioSourceKind.Microphone, "mic-9", false, null, AudioDeviceResolutionKind.NoDevice)]
+    [InlineData(AudioSourceKind.Microphone, "mic-9", true, "mic-2", AudioDeviceResolutionKind.DefaultSelected)]
+    // A loopback id is not accepted as a microphone choice.
+    [InlineData(AudioSourceKind.Microphone, "out-1", false, null, AudioDeviceResolutionKind.NoDevice)]
+    // A null or whitespace choice resolves to the default device.
+    [InlineData(AudioSourceKind.Microphone, null, false, "mic-2", AudioDeviceResolutionKind.DefaultSelected)]
+    [InlineData(AudioSourceKind.SystemOutputLoopback, " ", false, "out-1", AudioDeviceResolutionKind.DefaultSelected)]
+    [InlineData(AudioSourceKind.SystemOutputLoopback, null, true, null, AudioDeviceResolutionKind.NoDevice)]
+    public void DeviceResolutionNeverSwitchesSilentlyToAnotherDevice(AudioSourceKind kind, string? requestedId, bool followSystemDefault, string? expectedId, AudioDeviceResolutionKind expectedKind)
+    {
+        Assert.Equal((expectedId, expectedKind), Pick(AudioDeviceSelectionResolver.Resolve(kind, requestedId, CreateDevices(), followSystemDefault: followSystemDefault)));
+    }
+
+    [Theory]
+    // Recovery from missing samples applies only to a microphone with the flag set, and never
+    // to loopback.
+    [InlineData(AudioSourceKind.Microphone, true, true)]
+    [InlineData(AudioSourceKind.Microphone, false, false)]
+    [InlineData(AudioSourceKind.SystemOutputLoopback, true, false)]
+    [InlineData(AudioSourceKind.SystemOutputLoopback, false, false)]
+    public void NoSampleRecoveryAppliesOnlyToFlaggedMicrophones(AudioSourceKind kind, bool recoveryEnabled, bool expected)
+    {
+        Assert.Equal(expected, AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(kind, recoveryEnabled));
+    }
+
+    private static AudioDeviceDescriptor[] CreateDevices()
     {
         // In this list mic-2 is the microphone returned as the default, and mic-3, whose last flag
         // is false, cannot be selected.
-        var devices = new[]
+        return new[]
         {
             new AudioDeviceDescriptor("mic-1", "Mic 1", AudioSourceKind.Microphone, false, true),
             new AudioDeviceDescriptor("mic-2", "Mic 2", AudioSourceKind.Microphone, true, true),
             new AudioDeviceDescriptor("mic-3", "Mic 3", AudioSourceKind.Microphone, false, false),
             new AudioDeviceDescriptor("out-1", "Speakers", AudioSourceKind.SystemOutputLoopback, false, true)
         };
-
-        Assert.Equal(("mic-1", AudioDeviceResolutionKind.Selected), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.Microphone, "mic-1", devices)));
-        // Choosing mic-3 gives NoDevice instead of switching quietly to mic-2; only
-        // followSystemDefault allows the switch.
-        Assert.Equal((null, AudioDeviceResolutionKind.NoDevice), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.Microphone, "mic-3", devices)));
-        Assert.Equal(("mic-2", AudioDeviceResolutionKind.DefaultSelected), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.Microphone, "mic-3", devices, followSystemDefault: true)));
-        // A null or whitespace choice resolves to the default device.
-        Assert.Equal(("mic-2", AudioDeviceResolutionKind.DefaultSelected), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.Microphone, null, devices)));
-        Assert.Equal(("out-1", AudioDeviceResolutionKind.DefaultSelected), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.SystemOutputLoopback, " ", devices)));
-        Assert.Equal((null, AudioDeviceResolutionKind.NoDevice), Pick(AudioDeviceSelectionResolver.Resolve(AudioSourceKind.SystemOutputLoopback, null, devices, followSystemDefault: true)));
-
-        // Recovery from missing samples applies only to a microphone with the flag set, and never
-        // to loopback.
-        Assert.True(AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(AudioSourceKind.Microphone, true));
-        Assert.False(AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(AudioSourceKind.Microphone, false));
-        Assert.False(AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(AudioSourceKind.SystemOutputLoopback, true));
     }
 
     /// <summary>
